The power factor metering function only builds its list of sixteen entries when the sampling window is 0, 1 or 2. Any other window silently produces an empty function list. Cloning such a function then fails because there is no entry to read the ID from, and no channels are ever requested. Any window value should give a usable power factor type. Windows above 2 should behave like the other windowed settings, and zero or negative windows like the unwindowed one. Windows 0, 1 and 2 must behave exactly as they do today.

The samplingWindow constructor stores the window and then switches on it. Cases 1 and 2 share one branch. That branch attaches MeterModePowerFactor to the single-pair and 3~ entries and MeterModePowerFactorEI to the multi-pair entries 10 and 11. Case 0 attaches MeterModePowerFactorEI to all sixteen. The default branch only breaks. Its own comment admits that such a window registers no functions, that CurrentFunctionIndex is never set, and that GetFunctionFromIndex in Clone then has nothing to return.

That gap matters because the window comes from settings. The helper and the settings form pass whatever samplingWindow they hold straight into this constructor. If that value is ever outside 0 to 2, the power factor type shows no functions. Clone then reaches `GetFunctionFromIndex(currentFunctionIndex).FunctionID` with an empty list and probably fails with a null reference. SamplingWindow is stored before the switch, so every later clone rebuilds the same empty list.

What I want is a mapping from any window onto one of the two lists the constructor already knows how to build. Any positive window is still a sampling window, so it should get the windowed mix that 1 and 2 use. A window of zero or below means no window, so it should fall back to the all-EI list of case 0.

I put that mapping in a small private static method that returns 1 for a positive window and 0 otherwise, and the switch runs on its result. The obvious alternative is to turn the `default` label into a third copy of one list, or to move `default` onto the case 0 block. The first duplicates sixteen lines again. The second would hand windows above 2 the unwindowed modes, which is the wrong choice for them. Rewriting the switch as an if/else would reindent every AddFunction line for no gain. Once the helper returns only 0 or 1, the `case 2:` label can never match and the old default branch can never run, so both go, along with the comment describing the empty list.

SamplingWindow keeps the raw value the caller passed, not the mapped one. Clone calls the same constructor with SamplingWindow, so it maps the value the same way and rebuilds the same list. I rewrite the comment on the assignment to say this instead of the old remark about a window with no matching branch. The comment before the switch now describes positive windows and windows at or below zero rather than naming 1, 2 and 0. The Clone comment that limits the sixteen matching labels to windows 0, 1 or 2 becomes untrue, so it now states that every window yields them. I also extend the constructor's XML summary so the mapping shows up at the call site.

Existing values behave as before. Window 1 maps to 1 and window 2 maps to 1, and cases 1 and 2 already built identical lists, so the unit test that constructs the type with window 1 gets what it gets today. Window 0 maps to 0 and builds the same all-EI list. The labels, IDs, GetRequiredInputs and CalculateCurrentFunction do not change. So for window 3 with index 0 selected, GetRequiredInputs now returns E1S and I1S. Today it works from an empty list and a CurrentFunctionIndex that is probably left at its default.

Two examples show the difference. With window 3, the present code adds no entries and Clone breaks. The new code builds sixteen entries, with MeterModePowerFactor on 0 to 9 and 12 to 15 and MeterModePowerFactorEI on 10 and 11. CurrentFunctionIndex is 0, and Clone yields a copy whose SamplingWindow is still 3. With window -1, the present code again adds nothing. The new code builds the all-EI list, exactly like window 0.

A test should construct the function with 3 and with -1. It should check that index 0 is selected and that GetRequiredInputs returns the E1S/I1S pair. It should also check that Clone succeeds and keeps the raw window. Alongside those, it should confirm that windows 0, 1 and 2 still attach the same mode classes as before. I still have to check whether anything else switches on the raw window value and expects 1 and 2 only. That seems unlikely, since this constructor was the only place that rejected other values.

@@ -49,20 +49,21 @@
         }
 		/// <summary>
 		/// PowerFactor Constructor
+		/// Any positive window builds the windowed list; zero or a negative window builds the
+		/// unwindowed one.
 		/// </summary>
         public LVMeterPowerFactorFunction( int samplingWindow )
         {
-            // Stored before the switch, so a window with no matching branch is still kept and is
-            // reused by Clone.
+            // Stored as given, before the switch, so Clone rebuilds the copy from the same window
+            // and maps it the same way.
             SamplingWindow = samplingWindow;
-            // Windows 1 and 2 build identical lists, and window 0 attaches MeterModePowerFactorEI
-            // to all sixteen entries.
-            switch( samplingWindow )
+            // Every positive window builds the windowed list, and a window of 0 or below attaches
+            // MeterModePowerFactorEI to all sixteen entries.
+            switch( GetListWindow( samplingWindow ) )
             {
                 // In this branch the single-pair and 3~ entries use MeterModePowerFactor, and only
                 // the multi-pair entries 10 and 11 use MeterModePowerFactorEI.
                 case 1:
-                case 2:
                     this.AddFunction(Strings.LKEY_91 + " (E1,I1)", 0, new MeterModePowerFactor());
                     this.AddFunction(Strings.LKEY_91 + " (E2,I2)", 1, new MeterModePowerFactor());
                     this.AddFunction(Strings.LKEY_91 + " (E3,I3)", 2, new MeterModePowerFactor());
@@ -102,10 +103,6 @@
                     this.AddFunction(Strings.LKEY_91 + " (E4,I4) 3~", 15, new MeterModePowerFactorEI());
                     CurrentFunctionIndex = 0;
                     break;            
-                // Any other samplingWindow registers no functions. CurrentFunctionIndex is then never set, and
-                // GetFunctionFromIndex in Clone has nothing to return.
-                default :
-                    break;
             }
         }
         #endregion
@@ -122,12 +119,28 @@
             // replaced next anyway.
             LVMeterPowerFactorFunction func = new LVMeterPowerFactorFunction( SamplingWindow );
             func.Labels = Labels;
-            // With a window of 0, 1 or 2 the copy holds the same sixteen labels as the source. The
-            // index is copied, and the ID is read from the source entry at that position.
+            // Every window builds sixteen entries, so the copy holds the same labels as the source.
+            // The index is copied, and the ID is read from the source entry at that position.
             func.CurrentFunctionIndex = CurrentFunctionIndex;
             func.CurrentFunctionID = GetFunctionFromIndex(currentFunctionIndex).FunctionID;
             func.GetCurrentFunction().Modes = GetCurrentFunction().Modes.Clone();
             return func;
+        }
+
+        /// <summary>
+        /// Maps a sampling window onto the list the constructor builds: 1 for any positive
+        /// window, 0 for a window of 0 or below.
+        /// </summary>
+        /// <param name="samplingWindow">The sampling window given to the constructor.</param>
+        private static int GetListWindow( int samplingWindow )
+        {
+            // Windows above 2 are still sampling windows, so they take the windowed modes that
+            // 1 and 2 use. A negative window falls back to the unwindowed list of 0.
+            if( samplingWindow > 0 )
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
